The grid page of responsáveis técnicos takes the text from the grid's search box but ignores it: whatever the user types, the same rows come back. Make the search work over CNPJ, Contato, Email and TeleFone, matching any part of the value. CNPJ and phone should be found whether or not the typed or stored value has punctuation, and characters such as an underscore should match literally. The overall total must not shrink because of a search. When nothing matches, the filtered count should read zero, not keep its earlier value, so the grid does not offer empty pages.

The paged select already receives what the user types. It trims datatable.search.value and sends it to the server as @Search, next to @Start, @Length and @ID. What is missing is any condition that uses it: the page query appends the shared from text as it stands, and the filters that text applies are company, Ativo and ID. So the search box is wired up to the last step and then has no effect.

A concrete case shows it. Suppose a stored row has CNPJ 12345678000190 and the user types 12.345.678/0001-90. Today @Search carries the typed text, the WHERE does not change, and the user gets the same page as with an empty box. With the new condition the typed text loses its punctuation and becomes 12345678000190, the column goes through the same stripping, and only rows containing that sequence remain.

The first decision is where the condition goes. The obvious spot is the shared from text, but its comment says both the count and the page query use it. If the search went in there, the overall total counted while a search is active would be the number of matches, not the number of rows. The client probably sends that total back on later requests, so a small number could stick after the box is cleared. I therefore build the search filter separately and append it only to the page query. The ID and Ativo filters keep acting on both, as they do now.

The second decision is which columns to cover. Contato, Email, CNPJ and TeleFone are the things a person would type. ID has its own filter through @ID, and NotaFiscalID is a numeric key, so a short run of digits would match it by accident and bury the useful hits. I leave both out of the free search.

CNPJ and TeleFone need more care than plain text. Nothing here fixes how they are stored, so either side may carry dots, slashes, dashes, parentheses, a plus sign or spaces. I strip the same set of characters from the typed value in C# and from the column in SQL, using one shared list so the two sides cannot drift apart. Anything the raw text would have matched in those columns is still matched after stripping both sides, so a second raw comparison on them would add nothing.

I prefer removing a fixed set of characters to keeping only digits. With digits only, a search such as suporte2 would shrink to 2 and match nearly every CNPJ. By removing punctuation alone, it stays suporte2 and matches a CNPJ only if those characters are really there.

Stripping creates one trap. If the user types just a dash, the stripped value is empty, and a LIKE built around an empty value accepts every row that has a CNPJ or phone. So the two stripped comparisons join the condition only when something is left after stripping. A lone dash then searches Contato and Email, where a dash can be a meaningful character.

LIKE has wildcards of its own, and an underscore is common in e-mail addresses. Typing suporte_nf with no further treatment would also find suporteXnf, because the underscore stands for any single character. I wrap the opening bracket, percent sign and underscore in brackets before the value becomes a parameter, so suporte_nf is sent as suporte[_]nf and matches literally. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. The @ID value is left as it is, since this request is not about that filter.

The counters also need attention. recordsFiltered is read from the first returned row, so with no rows there is nothing to read, and the comment at the top of the method states that both counters are left unchanged. With a working search, an empty result becomes an ordinary event, and a leftover filtered count would make the grid offer pages that hold nothing. When the query succeeds and the first page is empty, I set recordsFiltered to 0.

I limit that to start 0 on purpose. An empty page further on, say start 20 when only 12 rows match, does not mean there are zero matches, and reporting 0 there would be wrong. A failed query also leaves the counters alone. The rule applies equally when the ID filter is what finds nothing, which is correct for the same reason. recordsTotal is not touched in any of these cases, and the comment on the empty result has to be reworded to say all this.

For other callers the effect is narrow. An empty or missing search text produces an empty filter, so the page query text is the same as now. A caller that sends text in the search box and relied on it being ignored will get fewer rows, which is the whole point. The code that saves the invoice data goes through Insert and Update, which do not depend on any of this. The stripping in SQL means a scan over CNPJ and TeleFone, but a contains search could not seek on an index anyway, and the company condition already narrows the rows.

A test against a small table should pin down a formatted CNPJ finding an unformatted one and the reverse, a fragment of Contato and of Email, suporte_nf not finding suporteXnf, and a lone dash not returning every row. It should also check that recordsTotal is the same with and without a search, that a search with no match on the first page gives recordsFiltered 0, and that an empty page beyond the last match leaves recordsFiltered as it was.

@@ -219,7 +219,8 @@
 				return null;
 
 			// Returns an empty list, not null, when the query fails or finds nothing. In that case
-			// recordsTotal and recordsFiltered on datatable are left unchanged.
+			// recordsTotal on datatable is left unchanged. recordsFiltered becomes 0 when the
+			// query succeeds and the first page is empty, and is left unchanged otherwise.
 			List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_ResponsavelTecnico> list = new List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_ResponsavelTecnico>();
 			System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
 
@@ -233,6 +234,27 @@
 					Ativo = string.Join(",", datatable.columns.Find(x => x.data == "Ativo").search.value.GetValue("").Split(',').Select(v => v.Trim()).Where(v => int.TryParse(v, out _)));
 				}
 			Ativo = string.IsNullOrEmpty(Ativo) ? "" : " AND Ativo in (" + Ativo + ")";
+
+			// The text of the grid's search box narrows only the page query. It stays out of the
+			// shared FROM/WHERE below, so the overall total does not depend on it.
+			var pesquisa = datatable.search == null || string.IsNullOrEmpty(datatable.search.value) ? "" : datatable.search.value.Trim();
+			var pesquisaSemMascara = getSemMascara(pesquisa);
+			var filtroPesquisa = "";
+			if (pesquisa != "")
+			{
+				filtroPesquisa = @" AND (Contato LIKE '%' + @Search + '%'
+                                OR Email LIKE '%' + @Search + '%'";
+
+				// A search such as "-" is empty without the punctuation, and LIKE '%%' would then
+				// match any CNPJ or TeleFone.
+				if (pesquisaSemMascara != "")
+				{
+					filtroPesquisa += @"
+                                OR " + getColunaSemMascara("CNPJ") + @" LIKE '%' + @SearchSemMascara + '%'
+                                OR " + getColunaSemMascara("TeleFone") + @" LIKE '%' + @SearchSemMascara + '%'";
+				}
+				filtroPesquisa += ")";
+			}
 
 			// Shared FROM/WHERE used by both the count and the page query, so the two always apply
 			// the same company, Ativo and ID filters. With an empty ID search, LIKE '%%' matches
@@ -258,7 +280,7 @@
 				COUNT_BIG(1) OVER() AS Resultados, 
                 ID, GUID, NotaFiscalID, CNPJ, Contato, Email, TeleFone 
                 ");
-			strSQL.AppendLine(from);
+			strSQL.AppendLine(from + filtroPesquisa);
 
 			#region ORDER BY
 			if (datatable.order.Count > 0)
@@ -296,7 +318,8 @@
 			// 30 of the ordered result.
 			_cn.ComandoSQL.Parameters.AddWithValue($"@Start", datatable.start);
 			_cn.ComandoSQL.Parameters.AddWithValue($"@Length", datatable.length);
-			_cn.ComandoSQL.Parameters.AddWithValue($"@Search", datatable.search == null ? "" : !string.IsNullOrEmpty(datatable.search.value) ? datatable.search.value.Trim() : "");
+			_cn.ComandoSQL.Parameters.AddWithValue($"@Search", getLikeEscapado(pesquisa));
+			_cn.ComandoSQL.Parameters.AddWithValue($"@SearchSemMascara", getLikeEscapado(pesquisaSemMascara));
 			_cn.ComandoSQL.Parameters.AddWithValue($"@ID", datatable.columns.Find(x => x.data == "ID").search.value == null ? "" : datatable.columns.Find(x => x.data == "ID").search.value.Trim());
 			SyriVia.ErrorComando Result = new SyriVia.ErrorComando();
 			var data = _cn.ExecutaSelect(ref Result);
@@ -323,6 +346,12 @@
 				datatable.recordsTotal = data.Rows[0]["QuantidadeTotal"].GetValue(0L);
 				datatable.recordsFiltered = data.Rows[0]["Resultados"].GetValue(0L);
 			}
+			else if (Result.Success && data != null && datatable.start == 0)
+			{
+				// An empty first page means that no row matched. An empty later page does not, so
+				// it leaves the counter alone.
+				datatable.recordsFiltered = 0;
+			}
 
 			return list;
 		}
@@ -412,6 +441,41 @@
 			}
 			return null;
 
+		}
+		#endregion
+
+		#region Pesquisa
+		/// <summary>
+		/// Punctuation ignored when CNPJ and TeleFone are searched, both in the typed text and in
+		/// the column.
+		/// </summary>
+		private static readonly string[] caracteresMascara = { ".", "-", "/", "(", ")", "+", " " };
+		/// <summary>
+		/// For example, "12.345.678/0001-90" becomes "12345678000190".
+		/// </summary>
+		private static string getSemMascara(string valor)
+		{
+			foreach (var caractere in caracteresMascara)
+				valor = valor.Replace(caractere, "");
+			return valor;
+		}
+		/// <summary>
+		/// Builds the SQL expression that removes the same punctuation from a column. The column
+		/// name goes into the SQL text, so it must be a fixed name and never user input.
+		/// </summary>
+		private static string getColunaSemMascara(string coluna)
+		{
+			foreach (var caractere in caracteresMascara)
+				coluna = $"REPLACE({coluna}, '{caractere}', '')";
+			return coluna;
+		}
+		/// <summary>
+		/// Makes the LIKE wildcards match literally. "[" is replaced first, so the brackets added
+		/// for "%" and "_" are not escaped again.
+		/// </summary>
+		private static string getLikeEscapado(string valor)
+		{
+			return valor.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 		#endregion
 
